The relay duration is stored in two EEPROM bytes, but nothing keeps the value inside what those bytes can hold. A time above 65535 or below zero is split as it stands and quietly wraps into some unrelated duration on the device. Loading a saved configuration also rejects anything above 32767 with an exception, even though the field holds up to 65535. We want configurable lower and upper limits for the relay time, saved with the other basic settings. Writes and loads should keep the time within those limits, so the device never receives a wrapped number.

Today `WriteAdrDataInfo` takes `URelaytimeValue` and splits it straight into `bAdrH` and `bAdrL` with byte casts. Those casts keep only the lowest eight bits of each half, so nothing stops an out-of-range time from wrapping. Take 70000, which is 0x11170. `URelaytimeValue >> 8` is 0x111, and casting that to a byte gives 0x11. The low byte is 0x70. The device then reads back 0x1170, which is 4464. A value of -1 becomes 0xFF, 0xFF, which is 65535. The property setter accepts any int, so any caller can produce these values.

Loading has the opposite problem. `LoadCFGFile` parses `RelayTime` with `Convert.ToInt16`, which throws for anything above 32767. The field can legitimately hold up to 65535, and `SaveCFGFile` writes whatever `uRelaytimeValue` holds. A saved 40000 therefore cannot be loaded again.

I want two static limits, `URelayTimeMinValue` and `URelayTimeMaxValue`, defaulting to 0 and 0xFFFF. Their setters squeeze any assignment into 0..65535, so a limit can never itself be unrepresentable. A private `ClampRelayTime` brings a time into the range. It takes the smaller and larger of the two limits, so a misconfigured pair with min above max still gives a sensible interval instead of an inverted clamp. With the default limits, every value that was written correctly before is written the same way, because 0..65535 was already lossless.

`WriteAdrDataInfo` clamps into a local `iRelayTime` and splits that. Both the `ItemEEPAdr` bytes and the `DALIRestoreInfo` payload are built from the same `bAdrH`/`bAdrL`, so both write paths get the clamped value. I am not writing the clamped number back into `URelaytimeValue`. The UI holds that value, and quietly changing it during a write would be surprising. The write only has to avoid wrapping. With the defaults, 70000 now goes out as 0xFF, 0xFF (65535) instead of 4464. With a configured max of 3600, 5000 goes out as 3600. The existing example comment about 300 still holds, since 300 is inside every sensible range.

I considered only fixing the mask (`& 0xFFFF` should logically be `& 0xFF`). That changes nothing, because the byte cast already truncates, and it does nothing about wrapping. I also considered rejecting out-of-range values with an exception in the setter. But the property is assigned from the UI's trackbar and numeric control, and an exception there is worse than clamping. Clamping at the points where the value leaves the program, or enters it from a file, is the smallest change that keeps the current callers working. The UI already checks `> 0 && <= 3600` before showing the value, and that check is unaffected.

For the configuration, `SaveCFGFile` writes `RelayTimeMin` and `RelayTimeMax` under `BasSetting` next to the existing keys. `LoadCFGFile` reads them before `RelayTime`, so the loaded time is clamped against the limits from the same file. A file without the new keys keeps the current limits, the same way a missing `RelaySetMdy` leaves `bWriteFunEn` untouched. Older files therefore load as before with the default range. `RelayTime` is now parsed with `Convert.ToInt32` and then clamped. A stored 40000 loads as 40000 instead of throwing. A stored 70000 loads as 65535, and a stored -5 loads as 0 where it used to stay -5. Non-numeric text still throws, as it did. I am not clamping in `ReadFillDataInfo`, because two bytes rebuilt high-first always land in 0..65535. That value reflects what the device actually holds, and hiding it behind the configured limits would mislead.

`RestoreDefaultValue` keeps resetting only the flag and the time. The limits describe the product configuration rather than a user value, so restoring the default time should probably not widen them. `EEPROMAdrIdentify` and the read queueing are unrelated and stay as they are.

Tests should pin the following behaviour. With default limits, 300 produces 0x01, 0x2C at addresses 58 and 59 as before, and 70000 produces 0xFF, 0xFF. With a max of 3600, 5000 produces 0x0E, 0x10. Min and max set in reverse order still clamp into the same interval. A limit assigned 100000 reads back as 65535. An INI file with `RelayTime=40000` loads without an exception. A file with `RelayTimeMax=3600` and `RelayTime=5000` loads the time as 3600. A save followed by a load round-trips both limits.

@@ -48,6 +48,38 @@
         }
 
         /// <summary>
+        /// Lowest relay time that may be written, kept within 0 to 65535. Default 0.
+        /// </summary>
+        static int uRelayTimeMinValue = 0;
+
+        public static int URelayTimeMinValue
+        {
+            get { return uRelayTimeMinValue; }
+            set { uRelayTimeMinValue = Math.Max(0, Math.Min(0xFFFF, value)); }
+        }
+
+        /// <summary>
+        /// Highest relay time that may be written, kept within 0 to 65535. Default 65535.
+        /// </summary>
+        static int uRelayTimeMaxValue = 0xFFFF;
+
+        public static int URelayTimeMaxValue
+        {
+            get { return uRelayTimeMaxValue; }
+            set { uRelayTimeMaxValue = Math.Max(0, Math.Min(0xFFFF, value)); }
+        }
+
+        /// <summary>
+        /// Brings a relay time into the configured range; reversed limits are treated as one interval.
+        /// </summary>
+        static int ClampRelayTime(int iValue)
+        {
+            int iMin = Math.Min(uRelayTimeMinValue, uRelayTimeMaxValue);
+            int iMax = Math.Max(uRelayTimeMinValue, uRelayTimeMaxValue);
+            return Math.Max(iMin, Math.Min(iMax, iValue));
+        }
+
+        /// <summary>
         /// Start of a two-byte field; the next byte holds the low half.
         /// </summary>
         static int uRelayTimeEEPAdr = 58;
@@ -81,8 +113,11 @@
             {
                 // Example: 300 = 0x012C gives high byte 0x01 at address 58 and low byte 0x2C at
                 // 59.
-                byte bAdrL = (byte)(URelaytimeValue & 0xFFFF);
-                byte bAdrH = (byte)(URelaytimeValue>> 8);
+                // Out-of-range times are clamped first so the split cannot wrap, e.g. 70000 with
+                // the default limits is written as 65535 rather than 4464.
+                int iRelayTime = ClampRelayTime(URelaytimeValue);
+                byte bAdrL = (byte)(iRelayTime & 0xFFFF);
+                byte bAdrH = (byte)(iRelayTime >> 8);
 
                 ClassAdrSpace.ItemEEPAdr[URelayTimeEEPAdr] = bAdrH;
                 ClassAdrSpace.ItemEEPAdr[URelayTimeEEPAdr + 1] = bAdrL;
@@ -131,6 +166,8 @@
             int iEn = bWriteFunEn ? 1 : 0;
             ClassRorWINI.WritePrivateProfileString("BasSetting", "RelaySetMdy", iEn.ToString(), sFileName);
             ClassRorWINI.WritePrivateProfileString("BasSetting", "RelayTime", uRelaytimeValue.ToString(), sFileName);
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "RelayTimeMin", uRelayTimeMinValue.ToString(), sFileName);
+            ClassRorWINI.WritePrivateProfileString("BasSetting", "RelayTimeMax", uRelayTimeMaxValue.ToString(), sFileName);
         }
         public override string LoadCFGFile(string sFileName)
         {
@@ -149,12 +186,24 @@
                 }
             }
 
+            strtmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "RelayTimeMin", null);
+            if(strtmp != "" && strtmp != null)
+            {
+                URelayTimeMinValue = System.Convert.ToInt32(strtmp);
+            }
+
+            strtmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "RelayTimeMax", null);
+            if(strtmp != "" && strtmp != null)
+            {
+                URelayTimeMaxValue = System.Convert.ToInt32(strtmp);
+            }
+
             strtmp = ClassRorWINI.INIGetStringValue(sFileName, "BasSetting", "RelayTime", null);
             if(strtmp != "" && strtmp != null)
             {
-                // Convert.ToInt16 throws for text that is not a number and for values outside
-                // -32768 to 32767.
-                uRelaytimeValue = System.Convert.ToInt16(strtmp);
+                // Convert.ToInt32 throws for text that is not a number; the result is clamped
+                // into the configured range, so a stored 40000 loads instead of throwing.
+                uRelaytimeValue = ClampRelayTime(System.Convert.ToInt32(strtmp));
             }
             return string.Empty;
         }
